When the trump suit changes while the trump board is already on screen, the old suit icon disappears at once and the new one only starts fading in, so for a moment the board shows almost nothing and the change is easy to miss. The old icon should instead shrink away over the same 0.3 seconds in which the new one fades in. A board that was hidden must not flash its previous suit when it comes back. Rapid changes, or hiding the board midway, must leave no stray icons behind. Setting the trump should work as it does today.

SetTrump treats every call the same way. If trumpIcon already holds a clone, its game object is destroyed, a new clone is instantiated, and game.FadeIn is asked to bring that one in over 0.3 seconds. Destroy takes effect at the end of the frame, so the previous suit is gone before the new one has had any real time to appear. The label has its key swapped in that same call. Nothing ties the old suit to the new one visually, which is a pity on a board whose only job is to announce the trump.

What I want is an overlap: the outgoing icon stays for the length of the fade and gets smaller until it is gone. The obvious alternative is a fade-out to mirror FadeIn. I only know the fade-in call on the game, though, and a matching fade-out with the right clean-up would still have to be checked. Scale is something this class already controls, since it sets the clone to 0.5 on each axis itself. Animating it needs only a coroutine and Time.deltaTime, and it keeps the whole transition inside the board.

The board can also be hidden between calls, which is presumably why SetTrump begins by activating its own game object. If a leftover hearts icon is still held when the board reappears with spades, shrinking it would show the stale suit to the player, which is worse than today. So I read isActiveAndEnabled before the activation. Only a board that was really showing gets the shrink; otherwise the old icon is destroyed immediately, exactly as now. That check also covers an inactive parent, where StartCoroutine would fail.

Take a visible board going from hearts to spades. Today the hearts clone sits at scale 0.5 and is destroyed in that frame, while spades begins its 0.3 second fade. With the new lines hearts stays at 0.5 in the first frame, is at about 0.25 after 0.15 seconds, and is destroyed once 0.3 seconds have passed, just as the spades fade should be completing. If the same board is inactive when SetTrump is called, hearts is destroyed at once and only spades appears.

Calls can arrive faster than the transition. Going from hearts to spades to clubs within 0.3 seconds would otherwise leave two coroutines and two shrinking icons. I keep a single outgoing icon and discard whichever one is already shrinking before starting on the next, so at most one old icon accompanies the current one. Spades may still be partway through its own fade when it starts to shrink; that fade began earlier and has the same duration, so it should finish before the icon is destroyed.

Hiding the board midway matters too. Deactivating the game object stops its coroutines, so a half-shrunk icon would remain and come back with the board. OnDisable therefore discards it. The same clean-up stops the coroutine explicitly, because disabling only the component does not stop it. The loop also checks that the icon still exists, in case the scene destroys it first.

The scale and duration are now each needed in two places, so they become constants and the shrink cannot drift away from the fade. SetTrump keeps its signature, and WizardGame, which calls it with just the trump, needs no change. Setting the same suit again still produces a fresh icon, now with the old one shrinking behind it. Both icons share the placeholder's position, so their draw order during the overlap should be checked by eye.

A play mode test should pin down four things: a visible change leaves one icon after the transition, the outgoing icon's scale falls below 0.5 partway through, a hidden board drops its old icon without shrinking it, and disabling the board midway leaves only the current icon. Three quick calls should also settle to a single icon.

@@ -2,8 +2,10 @@
  * Shows the current trump suit on a board. SetTrump activates the board, sets its localized label
  * from WizardUtil.SuitKey, and clones the matching suit button from the bid screen. The clone is
  * made unclickable, placed at the placeholder's position at half scale, and stripped of its text.
- * It is then faded in through the game.
+ * It is then faded in through the game. If the board was already showing an icon, that icon shrinks
+ * away while the new one fades in.
  */
+using System.Collections;
 using JalvaNor.Cobra.Game.Model.RegionObject.Classic;
 using Jalvanor.Thylacine.Commons.View;
 using UnityEngine;
@@ -24,7 +26,19 @@
         /// </summary>
         private BaseGameButton trumpIcon;
 
+        private const float IconScale = 0.5f;
+        // Shared by the fade of the new icon and the shrinking of the old one, so both end together.
+        private const float TransitionSeconds = 0.3f;
+
+        /// <summary>
+        /// The replaced icon while it shrinks away, or null when no transition is running.
+        /// </summary>
+        private BaseGameButton outgoingIcon;
+        private Coroutine shrinking;
+
         public void SetTrump(SUIT trump) {
+            // Read before activating: a hidden board must not flash its previous suit.
+            var wasShowing = isActiveAndEnabled;
             gameObject.SetActive(true);
             trumpText.Key = WizardUtil.SuitKey(trump);
             // Starts as the none icon, so a suit value that no case matches still shows the none
@@ -50,7 +64,13 @@
             // Each call replaces any earlier icon with a fresh clone of the current suit's icon,
             // then places and fades it.
             if (trumpIcon != null) {
-                Destroy(trumpIcon.gameObject);
+                if (wasShowing) {
+                    DiscardOutgoingIcon();
+                    outgoingIcon = trumpIcon;
+                    shrinking = StartCoroutine(ShrinkOutgoingIcon());
+                } else {
+                    Destroy(trumpIcon.gameObject);
+                }
             }
             trumpIcon = Instantiate(icon);
             // The clone copies a bid button. Turning off its collider keeps raycasts from hitting
@@ -61,12 +81,40 @@
             trumpIcon.transform.parent = trumpIconPlaceHolder.transform.parent;
             trumpIcon.transform.position = trumpIconPlaceHolder.transform.position;
 
-            trumpIcon.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            trumpIcon.transform.localScale = Vector3.one * IconScale;
 
             trumpIcon.gameObject.SetActive(true);
             // Only the icon is shown here. The suit name comes from trumpText instead.
             trumpIcon.Text.gameObject.SetActive(false);
-            game.FadeIn(trumpIcon, 0.3f);
+            game.FadeIn(trumpIcon, TransitionSeconds);
+        }
+
+        private IEnumerator ShrinkOutgoingIcon() {
+            var elapsed = 0f;
+            while (elapsed < TransitionSeconds && outgoingIcon != null) {
+                var remaining = 1f - elapsed / TransitionSeconds;
+                outgoingIcon.transform.localScale = Vector3.one * (IconScale * remaining);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            shrinking = null;
+            DiscardOutgoingIcon();
+        }
+
+        private void DiscardOutgoingIcon() {
+            if (shrinking != null) {
+                StopCoroutine(shrinking);
+                shrinking = null;
+            }
+            if (outgoingIcon != null) {
+                Destroy(outgoingIcon.gameObject);
+            }
+            outgoingIcon = null;
+        }
+
+        // Hiding the board ends the transition, so no half-shrunk icon returns with it.
+        private void OnDisable() {
+            DiscardOutgoingIcon();
         }
     }
 }
